When the tile pool or the "Tile" prefab is set up wrong, laying a tile or resetting tile sorting order fails with a bare NullReferenceException. Nothing says which tile, row or column was involved. These failures should raise an error that names the problem and where it happened.

`CreateTileWithEvent` spawns a tile from the tile pool and at once sets `tile.localPosition`. If the pool hands back null, for example because the prefab is missing from it, the next line throws a NullReferenceException. The trace points at the position assignment, which is not the cause, and it does not mention the row and column being laid. `ChangeTileOrderInLayerToZero` has the same weakness. It chains `tile.GetComponent<View>().Renderer.sortingOrder`, so a tile without a `View`, or a `View` without a renderer, fails somewhere in that chain with no hint of which tile. Both failures come from the same place: how the "Tile" prefab and its pool are configured. So both messages should point there.

I want to fail loudly rather than skip the bad tile. A tile that never spawns leaves a hole in the hero's path, and `TileCreatedEvent` would report a tile that does not exist. In the same way, one tile left on its old sorting order would quietly break the tutorial's layering. For that reason I throw an InvalidOperationException in both places, and its message names the prefab and pool, or the prefab and the tile's name. I do not catch anything, and I do not try to recover.

Edge cases: Unity's overloaded `==` treats destroyed components as null, so the checks also catch tiles whose `View` has been destroyed. In `CreateTileWithEvent` the check comes before `_tiles.Add` and before the event is raised. Today's code never reaches those lines on failure either, so the list and the listeners stay as consistent as before. In the sorting loop, tiles before the bad one are still reset when the error is thrown, which matches what happens today. The one difference callers can observe is the exception type and message. InvalidOperationException replaces NullReferenceException, so any handler that relied on the old type would need to change. A test should stub a spawn that returns null and assert the message includes the row and column. A second test should put a tile without a `View` into the list and check that the message names it.

Example: a failed spawn at row 5, col 2 currently gives a NullReferenceException from the `localPosition` line. With the check, it gives "Could not spawn "Tile" from pool … for tile at row 5, col 2.", with the pool name filled in. A tile named "Tile(Clone)" without a `View` now reports that name instead of a bare null reference.

@@ -50,6 +50,12 @@
         public Transform CreateTileWithEvent(int row, int col)
         {
             Transform tile = PoolManager.Pools[PoolNames.Tile].Spawn(TilePrefabName, transform);
+            if (tile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not spawn \"{0}\" from pool {1} for tile at row {2}, col {3}.",
+                    TilePrefabName, PoolNames.Tile, row, col));
+            }
             tile.localPosition = BoardCreator.GetTilePositionByRowCol(row, col);
             _tiles.Add(tile);
 
@@ -75,7 +81,14 @@
         {
             foreach (Transform tile in _tiles)
             {
-                tile.GetComponent<View>().Renderer.sortingOrder = 0;
+                View view = tile.GetComponent<View>();
+                if (view == null || view.Renderer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tile \"{0}\" has no View with a Renderer; check the \"{1}\" prefab.",
+                        tile.name, TilePrefabName));
+                }
+                view.Renderer.sortingOrder = 0;
             }
         }
 
